Choosing the sort-mark configuration for an element does more work than it needs to. Each `Provide` call goes over the category's configurations several times: to look for the default, to copy them all, and to discard the unusable ones. It then searches the converted entries up to twice for the one to preselect. In one-by-one marking this probably happens for every element the user marks, so the cost grows with the number of configurations. Please cut the repeated walks. The offered configurations, their order, the preselected entry and the warnings must stay exactly as they are.

`Provide` takes one element and answers two questions: which configurations can be offered, and which of them should be preselected. The namespace speaks of one-by-one marking, so I expect this method to run once for each element the user marks. That makes it a path where work proportional to the number of configurations is repeated all session long, and it is worth keeping that work small.

The present code walks the repository's configurations piecemeal. A first `Any` looks for an entry with a parameter. A second `Any` looks for the default's GUID. Then `Select(...).ToList()` copies every `Item` into a new list, and `RemoveAll` goes over that copy to drop entries with a blank GUID, the `"-1"` GUID or no parameter. The last three steps all look at the same objects and could share one loop. The `Configurations` property is also read four times on the successful path. I do not know what its getter costs, so fewer reads can only help.

The selection of the current entry has the same weakness. It runs one `Find` for the GUID stored on the element and, if that gives nothing, a second `Find` for the default's GUID. An element that was never numbered skips the first search, but an element whose stored configuration has since disappeared pays for a complete failed walk and then starts again from the beginning. Both `Find` lambdas and the second `Any` also capture locals, so they need a closure object and delegates on each call.

I want one loop that does the default check and the filtering together. For each configuration it reads `Item` once, compares its GUID with the default's GUID, and adds it to `listConfigDown` if it passes the three conditions. The default's GUID is read once before the loop instead of through `defaultConfigDown.Item` for every comparison. The list only ever receives entries that will be offered, so nothing has to be removed from it later.

The two checks inside that loop must stay independent. Today the default is looked up among all configurations, before any filtering, so a default without a parameter still counts as listed even though it is not offered. In that case the method returns a result whose `CurrentConfig` can be null; it does not show the warning. If I only compared GUIDs after the filter, that case would turn into a warning and a null result. So `defaultIsListed` is set before the usability conditions are tested, and the two do not affect each other.

I considered going further and folding the first `Any` into the same loop, since both failure branches show the same message. That would mean calling `GetDefaultConfig` before knowing whether any configuration has a parameter, whereas today it is only called after that test succeeds. I cannot tell from here whether that call has side effects or can throw, so I leave the order alone. The first `Any` stops at the first entry with a parameter, so it is normally cheap.

For the same reason I read `Configurations` again after `GetDefaultConfig` rather than reusing the local taken before it. The present lines read the property after that call, and if the call ever changes what the repository holds, the loop should see the same contents as today. The local `configurations` therefore covers only the null check and the first `Any`, between which nothing else runs. That leaves two reads of the property instead of four.

For the preselection I add a private method, `FindCurrentConfig`, which takes the converted entries, the stored GUID and the default GUID. It returns at once when it meets the stored GUID, and it remembers the first entry with the default GUID on the way. If there is no usable stored GUID, it stops as soon as the default is found. Each search currently returns the first match, so the method must not let a later duplicate of the default replace an earlier one; the `defaultConfig == null` test guarantees that. The stored GUID also has to win when the default comes earlier in the list, which is why finding the default does not end the loop while a stored GUID is still being looked for.

Take four configurations with GUIDs `"a"`, `"b"`, `"-1"` and `"d"`, all with a parameter, where the default is `"d"` and the element stores `"b"`. Today the first `Any` stops at `"a"`, the second visits all four entries, the copy visits four, and `RemoveAll` tests four and leaves `"a"`, `"b"` and `"d"`. The first `Find` then stops at `"b"`. With the new code the first `Any` still stops at `"a"`, one loop visits the four entries and produces the same three in the same order, and the selection again stops at `"b"`. Twelve visits after the first test become four.

Now let the same element store `"x"`, which no configuration has any more. Today the first `Find` visits the three converted entries in vain and the second visits them again before it returns `"d"`. The new method visits them once and returns the remembered `"d"`. If the element stores nothing and the default is `"a"`, both versions stop at the first entry.

I leave `SMConfigAndLastNumberVM.Convert` and the read of the element's number record as they are. Every offered configuration has to be converted because the result carries all of them. The record could be skipped when only the default is offered, but then an error in reading it would no longer reach the user, which is a visible difference I do not want. `Provide(Element e)` is what `ISMConfigsWithLastNumberProvider` declares, and its signature and result type do not change, so callers need no adjustment.

A test should pin down results rather than counts of visits. It should check that offered entries keep repository order without blank, `"-1"` or parameterless configurations, and that the stored GUID beats a default that comes earlier. It should also check that a stale stored GUID falls back to the default, that a listed default without a parameter gives a result with a null `CurrentConfig` when nothing stored matches, and that a default missing from the repository still gives the warning and null.

@@ -1,8 +1,9 @@
 /*
  * Works out which sort-mark configurations can be offered for an element's category and which one
- * to preselect. The injected provider supplies the category's repository. Its configurations are
- * filtered and converted to SMConfigAndLastNumberVM. The element's stored number record picks the
- * current entry, falling back to the repository's default. When no usable configuration exists, a
+ * to preselect. The injected provider supplies the category's repository. A single loop checks that
+ * its default is listed and collects the usable configurations, which are then converted to
+ * SMConfigAndLastNumberVM. The element's stored number record picks the current entry, falling
+ * back to the repository's default. When no usable configuration exists, a
  * warning is shown and null returned; any exception is shown as an error and also gives null.
  */
 using GarveDex.Common.ValueProviders.Interfaces;
@@ -58,27 +59,48 @@
             {
                 var smConfigRepository = _smConfigsRepositoryProvider.Provide(e.Category);
 
-                if (smConfigRepository.Configurations != null)
+                var configurations = smConfigRepository.Configurations;
+                if (configurations != null)
                 {
                     // At least one configuration must have a parameter; otherwise control falls to
                     // the warning after this block.
-                    if (smConfigRepository.Configurations.Any(x => x.Item.ConfigurationParameter != null))
+                    if (configurations.Any(x => x.Item.ConfigurationParameter != null))
                     {
                         DeserializedObjectFromFile<SMConfig> defaultConfigDown =
                             smConfigRepository.GetDefaultConfig();
+                        var listConfigDown = new List<SMConfig>();
+                        string defaultGuid = null;
+                        bool defaultIsListed = false;
+                        if (defaultConfigDown != null)
+                        {
+                            defaultGuid = defaultConfigDown.Item.ConfigurationGUID;
+                            // Read again because the default has been requested in the meantime.
+                            foreach (var configuration in smConfigRepository.Configurations)
+                            {
+                                SMConfig config = configuration.Item;
+
+                                // Checked before the filter: a default that is not offered itself
+                                // still counts as listed.
+                                if (config.ConfigurationGUID == defaultGuid)
+                                {
+                                    defaultIsListed = true;
+                                }
+
+                                // Skips configurations with a blank GUID, the "-1" GUID, or no
+                                // parameter, so only the remaining ones are offered.
+                                if (!string.IsNullOrWhiteSpace(config.ConfigurationGUID) &&
+                                    config.ConfigurationGUID != "-1" &&
+                                    config.ConfigurationParameter != null)
+                                {
+                                    listConfigDown.Add(config);
+                                }
+                            }
+                        }
+
                         // The default must exist and must also appear among the repository's
                         // configurations. Failing either check leads to the warning below.
-                        if (defaultConfigDown != null &&
-                            smConfigRepository.Configurations.Any(x =>
-                                x.Item.ConfigurationGUID == defaultConfigDown.Item.ConfigurationGUID))
+                        if (defaultIsListed)
                         {
-                            List<SMConfig> listConfigDown =
-                                smConfigRepository.Configurations.Select(x => x.Item).ToList();
-                            // Drops configurations with a blank GUID, the "-1" GUID, or no
-                            // parameter, so only the remaining ones are offered.
-                            listConfigDown.RemoveAll(x => string.IsNullOrWhiteSpace(x.ConfigurationGUID) ||
-                                                          x.ConfigurationGUID == "-1" ||
-                                                          x.ConfigurationParameter == null);
 
                             List<SMConfigAndLastNumberVM> smConfigsDown =
                                 SMConfigAndLastNumberVM.Convert(_docH.Doc, listConfigDown);
@@ -88,19 +110,10 @@
                             // selection straight to the default.
                             var numberInfo = _elementNumberSchemaProvider.Provide().GetInfo(e);
                             
-                            // The configuration the element was last numbered with is preferred
-                            // while it is still in the filtered list.
-                            var current = !string.IsNullOrWhiteSpace(numberInfo?.ConfigurationGUID)
-                                ? smConfigsDown.Find(x => x.Config.ConfigurationGUID == numberInfo.ConfigurationGUID)
-                                : null;
-
-                            // Falls back to the default. This can still yield null if the filter
-                            // above removed the default, for example because its parameter was
-                            // null.
-                            if (current == null)
-                            {
-                                current = smConfigsDown.Find(x => x.Config.ConfigurationGUID == defaultConfigDown.Item.ConfigurationGUID);
-                            }
+                            // This can still yield null if the filter above skipped the default,
+                            // for example because its parameter was null.
+                            var current = FindCurrentConfig(
+                                smConfigsDown, numberInfo?.ConfigurationGUID, defaultGuid);
                             return new SMConfigsWithLastNumberProviderResult(smConfigsDown, current);
                         }
 
@@ -126,5 +139,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Prefers the configuration the element was last numbered with while it is still offered,
+        /// otherwise takes the default. Returns null when neither is in the list.
+        /// </summary>
+        private static SMConfigAndLastNumberVM FindCurrentConfig(
+            List<SMConfigAndLastNumberVM> configs, string storedGuid, string defaultGuid)
+        {
+            bool hasStoredGuid = !string.IsNullOrWhiteSpace(storedGuid);
+            SMConfigAndLastNumberVM defaultConfig = null;
+
+            foreach (var candidate in configs)
+            {
+                string guid = candidate.Config.ConfigurationGUID;
+                if (hasStoredGuid && guid == storedGuid)
+                {
+                    return candidate;
+                }
+
+                if (defaultConfig == null && guid == defaultGuid)
+                {
+                    defaultConfig = candidate;
+                    if (!hasStoredGuid)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return defaultConfig;
+        }
     }
 }
